After a DTM's engineering data is loaded, its current bus address stays unset even when the stored data already holds the address. It only gets a value once some address path assigns one, so anything reading it right after a project is opened sees nothing.

Please make the current bus address available as soon as the data is loaded, for FDT1, FDT2 and FDT3 alike. An address that is already current must be kept. If the stored data does not point to one address, or the FDT generations disagree, it should stay unset rather than be guessed. Setting addresses must work as before.

The current bus address string is shared state, and the file header says it is updated by the FDT1, FDT2 and FDT3 address paths. The field behind it, m_CurrentBusAddressString, has no initial value. Deserialize replaces m_EngineeringData with the loaded object and calls ConnectDataStructures, and nothing more. So the loaded object may contain a perfectly clear address while the string next to it is still null. The information is there, but nobody transfers it at the moment it arrives.

For FDT2 and FDT3 the transfer happens only in SetFdt2BusAddress and SetFdt3BusAddress. Both store the new AddressInfo and then take the address as current only if the list has exactly one entry and that entry has exactly one device address. This is a sensible rule, because it never picks between alternatives. It just runs only when somebody sets an address, and opening saved data is not setting one.

The natural place for the missing step is Deserialize, after the new object is in place and its change event is connected. I prefer that to computing the value inside the CurrentBusAddressString getter. The string is assigned from outside as well, for example by the FDT1 container, which writes the first bus address into it, and a getter that derives values on the fly would make it hard to tell an assigned address from a derived one. A single step at load time leaves the property as plain state.

The FDT2 and FDT3 rule is needed a third time now, so I move it into TryGetSingleDeviceAddress and let both setters call it. It returns a bool with an out parameter instead of returning null for "no single address". Today a single device address whose Address is null is still assigned in the setters, and a null return value would blur that case with the case where the string must be left alone. The conditions are the same two counts, in the same order, so the setters behave as they do now.

For FDT1 the stored form is an array of BusAddress, and several entries can be present with one flagged through IsActiveBusAddress. On load I take the first flagged entry, and if none is flagged I take the entry only when it is the sole one. Several unflagged entries yield no address. That is the same attitude as the FDT2 and FDT3 rule: use what the data says clearly, otherwise nothing.

The harder question is what to do when more than one generation has an address. A DTM that has moved from FDT1 to a later version probably still carries its old FDT1 addresses beside the new ones. I could rank the lists newest first, or choose by the FDT version of the device type info. Ranking can present a leftover address as the current one, and choosing by version relies on the type info being complete at this point in loading, which I would have to check. So I collect one candidate per generation, drop null and empty strings, and adopt the result only if exactly one distinct address remains. A wrong address is worse than an absent one, and the absent case is what callers already deal with today.

Two examples show the difference. Suppose the loaded data has no FDT1 addresses, an empty FDT3 list, and one FDT2 entry with the single device address "5". Under the present lines the string is null after Deserialize; with the new step it is "5". Now suppose the data holds one FDT1 address "3" and one FDT2 entry with the single device address "7". The string is null after Deserialize today, and it remains null, because the candidates disagree. If both were "7", it would become "7".

Deserialize may probably run more than once on the same instance, since it has to reconnect the change event for each new object. For that reason the new step returns at once when the string is already non-empty. An address somebody has assigned during the session therefore survives a reload, just as it does under the present lines.

Loading must not start failing because of this convenience. The setters may assume a usable list, but the load path now reads both lists for every DTM, including ones that never used FDT2 or FDT3. It therefore skips a list that is null or that contains an entry without device addresses before applying the shared rule. I keep those checks in the load path and out of the shared helper, so that the setters do not silently change how they react to such input.

Tests should pin down the load result for a single address in each generation, for an FDT1 array where the second of two entries is flagged, and for two unflagged FDT1 entries, which must leave the string unset. They should also cover agreeing and disagreeing generations, a reload with an address already current, and lists that are null. For the setters, one case with a single device address and one with two protocols is enough to show that the shared rule still assigns in the first and leaves the string alone in the second. The header comment also needs to mention loading as a source of the address.

@@ -5,7 +5,8 @@
  * dataset, are forwarded as OnDataChanged notifications. Serialize, Deserialize, LoadData and
  * SaveData are the overrides through which the base class moves bytes and custom attributes to and
  * from the record. The current bus address string is shared state, updated by the FDT1, FDT2 and
- * FDT3 address paths.
+ * FDT3 address paths, and preset from the stored addresses when engineering data is loaded while
+ * no address is current yet.
  */
 using Fdt.Communication;
 using Fdt.Dtm;
@@ -45,6 +46,10 @@
     /// it.
     /// </summary>
     private readonly Guid m_SystemTag;
+    /// <summary>
+    /// Not part of the engineering data itself; Deserialize presets it when the stored addresses
+    /// point to exactly one address.
+    /// </summary>
     private string m_CurrentBusAddressString;
     private bool m_IsEngineeringData;
     private MigrationInfo m_MigrationInfo;
@@ -419,9 +424,9 @@
       // only when there is exactly one protocol with exactly one device address; otherwise it is
       // left unchanged.
       busAddressesFdt2.ReplaceOrAddItem(ai => ai.ProtocolId == protocolId, address);
-      if (busAddressesFdt2.Count != 1 || busAddressesFdt2[0].DeviceAddresses.Count != 1)
-        return;
-      this.CurrentBusAddressString = busAddressesFdt2[0].DeviceAddresses[0].Address;
+      string singleAddress;
+      if (DtmData.TryGetSingleDeviceAddress(busAddressesFdt2, out singleAddress))
+        this.CurrentBusAddressString = singleAddress;
     }
 
     public AddressInfo GetFdt2BusAddress(Guid protocolId)
@@ -435,9 +440,9 @@
       ITrackingChangeList<AddressInfo> busAddressesFdt3 = this.m_EngineeringData.BusAddressesFdt3;
       // Same replace-or-add and single-address rule as the FDT2 setter, applied to the FDT3 list.
       busAddressesFdt3.ReplaceOrAddItem(ai => ai.ProtocolId == protocolId, address);
-      if (busAddressesFdt3.Count != 1 || busAddressesFdt3[0].DeviceAddresses.Count != 1)
-        return;
-      this.CurrentBusAddressString = busAddressesFdt3[0].DeviceAddresses[0].Address;
+      string singleAddress;
+      if (DtmData.TryGetSingleDeviceAddress(busAddressesFdt3, out singleAddress))
+        this.CurrentBusAddressString = singleAddress;
     }
 
     public AddressInfo GetFdt3BusAddress(Guid protocolId)
@@ -554,6 +559,7 @@
       // ConnectDataStructures must run again for the new one.
       this.m_EngineeringData = DtmEngineeringData.Deserialize(engineeringData, ((IBaseAspects) this.Helper).IocContainer);
       this.ConnectDataStructures();
+      this.PresetCurrentBusAddress();
     }
 
     private static Guid ParseGuidTag(string tag)
@@ -594,6 +600,47 @@
     private void ConnectDataStructures()
     {
       this.m_EngineeringData.DataChanged += new DataChangedEventHandler(this.OnDataChangedInternal);
+    }
+
+    private static bool TryGetSingleDeviceAddress(ITrackingChangeList<AddressInfo> busAddresses, out string address)
+    {
+      // Succeeds only for exactly one protocol with exactly one device address.
+      address = null;
+      if (busAddresses.Count != 1 || busAddresses[0].DeviceAddresses.Count != 1)
+        return false;
+      address = busAddresses[0].DeviceAddresses[0].Address;
+      return true;
+    }
+
+    private void PresetCurrentBusAddress()
+    {
+      // An address that is already current is kept, also when the data is loaded again.
+      if (!string.IsNullOrEmpty(this.CurrentBusAddressString))
+        return;
+      List<string> candidates = new List<string>();
+      BusAddress[] busAddressesFdt1 = this.m_EngineeringData.BusAddressesFdt1;
+      if (busAddressesFdt1 != null)
+      {
+        // The first entry flagged active counts; without a flag only a sole entry does.
+        BusAddress activeAddress = busAddressesFdt1.FirstOrDefault<BusAddress>(a => a != null && a.IsActiveBusAddress);
+        if (activeAddress == null && busAddressesFdt1.Length == 1)
+          activeAddress = busAddressesFdt1[0];
+        if (activeAddress != null)
+          candidates.Add(activeAddress.BusAddressString);
+      }
+      foreach (ITrackingChangeList<AddressInfo> busAddresses in new ITrackingChangeList<AddressInfo>[] { this.m_EngineeringData.BusAddressesFdt2, this.m_EngineeringData.BusAddressesFdt3 })
+      {
+        // Incomplete stored lists are skipped, so they cannot make loading fail.
+        if (busAddresses == null || busAddresses.Any<AddressInfo>(ai => ai == null || ai.DeviceAddresses == null))
+          continue;
+        string singleAddress;
+        if (DtmData.TryGetSingleDeviceAddress(busAddresses, out singleAddress))
+          candidates.Add(singleAddress);
+      }
+      // When the FDT generations disagree, no address is chosen.
+      string[] distinctAddresses = candidates.Where<string>(a => !string.IsNullOrEmpty(a)).Distinct<string>().ToArray<string>();
+      if (distinctAddresses.Length == 1)
+        this.CurrentBusAddressString = distinctAddresses[0];
     }
 
     private void MigrateDtmIdPersistenceLocation(string fdt1DtmCanonicalName)
